Entering edit mode on a lookup column shows the combo with its list closed, so the user must make another click or key press before seeing any choices. In grids where people mostly pick from the list, that extra step repeats for every cell. Please let a column opt in to dropping its list down as soon as the editor appears, whichever constructor built it. The editor should have focus when that happens. Columns that do not ask for this must behave as they do now, and an empty list should not pop open.

The column puts a combo into its editing template, and nothing at the points where that combo is set up or loaded opens the list. The list constructor sets the Tag, IsEnabled and ItemsSource on the combo factory and then adds only a SelectionChanged handler, so with that constructor the column has no hook at the moment the editor appears. The other constructor does react to Loaded, but that path ends by raising ComboLoadedEvent and leaves the list closed. A host could open the list itself from that event, but only for one of the two kinds of column.

I want an opt-in on the column itself, a plain bool property called OpenDropDownOnEdit that is false unless somebody sets it. An extra constructor parameter would be the other obvious route, but it would have to be added to both constructors, and it would fix the choice at construction time. A property works with an object initializer on the existing constructors. Because the handlers read it when a combo loads, it can also be changed later and takes effect the next time an editor loads.

Setting IsDropDownOpen to true directly on the factory looks shorter, but it fits badly. The value would have to be known while the template is being built, before a property set by the caller could have any effect. It would also be applied before a host that listens to ComboLoadedEvent had a chance to supply items. Doing the work in Loaded avoids both problems.

For the list constructor I add a separate Loaded handler, cb_ListLoaded, instead of reusing cb_Loaded. Reusing it would start raising ComboLoadedEvent for list-built combos, which today's subscribers do not expect. The new handler does nothing at all when the option is off. When it is on, it focuses the combo and then opens the list, because a dropped list whose combo lacks keyboard focus is awkward for anyone working from the keyboard. Tying the focus call to the option keeps existing list columns exactly as they are.

In cb_Loaded the order matters. A column built without a list probably gets its items from whoever handles ComboLoadedEvent, so the list has to open after that event is raised, not before. Both paths go through one small helper, OpenDropDownIfWanted, which checks the option and HasItems. Without the HasItems check, a combo nobody has filled would show an empty popup. If a host fills the items some time after the event returns, the list stays closed, and I accept that: the column has no way to know when such a load is finished.

Take a list column with three entries. Today its combo loads closed, whatever the caller wants. With OpenDropDownOnEdit left at false, cb_ListLoaded fails its condition and the combo still loads closed, without an added focus call. With it set to true, the combo is focused, HasItems is true, and IsDropDownOpen becomes true. Give the same column an empty list and the combo is focused but stays closed. For a column built from the single argument, a ComboLoadedEvent subscriber that assigns three items leaves HasItems true by the time the helper runs, so the list opens. With no subscriber and no items, it does not.

Opening the list does not itself choose anything, so selectionChanged should stay quiet until the user picks. What I would check by hand is entering edit mode with the mouse, since the release of the click that starts editing arrives around the time the popup opens and takes mouse capture. Loaded can also fire again if a grid is removed from view and brought back with a cell still in edit, in which case the list would open again. That seems reasonable for an option whose meaning is tied to the editor appearing.

A test should pin down the default of false with the list closed for both constructors, the list open after loading when the option is on, the closed state for an empty list, and items assigned inside a ComboLoadedEvent handler being enough to open it. It should also confirm that a list-built combo still never raises ComboLoadedEvent. The summary at the top of the file says only the second constructor handles Loaded, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Builds a DataGrid template column for a lookup field. In view mode a TextBlock shows the Name of
  * the row property named by ColumnName. In edit mode a BodyCustomComboBox has its SelectedItem
  * bound two-way to that same property. One constructor fills the combo from a supplied list; the
- * other sets no items but adds Loaded and LostKeyboardFocus handlers. The private handlers relay
+ * other sets no items but adds a LostKeyboardFocus handler. Both add a Loaded handler, which drops
+ * the list down when OpenDropDownOnEdit is set. The private handlers relay
  * combo events through the public events, the selection and focus ones only while an item is
  * selected. Each constructor stores the editing combo's factory in data.Element.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         public event ComboLoadedEventHandler ComboLoadedEvent;
 
+        /// <summary>
+        /// When true, the list drops down as soon as the editing combo loads, provided it has
+        /// items. False by default. It is read on each load, so it can be set after construction.
+        /// </summary>
+        public bool OpenDropDownOnEdit { get; set; }
+
         public FDataGridComboBoxColumn(TransColumnPropertiesData data, List<CommonMstData> comboList)
         {
             // An exactly empty Caption falls back to ColumnName as the header.
@@ -80,6 +87,8 @@
             factoryComboBox.SetValue(UIElement.IsEnabledProperty, true);
             // Every row's combo shares this one list instance.
             factoryComboBox.SetValue(ComboBox.ItemsSourceProperty, comboList);
+            // A separate handler from cb_Loaded, so that ComboLoadedEvent is not raised here.
+            factoryComboBox.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(cb_ListLoaded));
             factoryComboBox.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(cb_SelectionChanged));
 
             DataTemplate cellTemplate = new DataTemplate();
@@ -200,9 +209,39 @@
                     {
                         this.ComboLoadedEvent(sender, e);
                     }
+
+                    // Comes after the event, because its handlers may be what fills the combo.
+                    OpenDropDownIfWanted(cbo);
                 }
             }
         }
+
+        /// <summary>
+        /// Does nothing unless OpenDropDownOnEdit is set, so other list columns keep their focus
+        /// behaviour.
+        /// </summary>
+        void cb_ListLoaded(object sender, RoutedEventArgs e)
+        {
+            ComboBox cbo = sender as ComboBox;
+            if (cbo != null && this.OpenDropDownOnEdit)
+            {
+                // The open list needs the keyboard focus for the arrow keys to work in it.
+                cbo.Focus();
+                OpenDropDownIfWanted(cbo);
+            }
+        }
+
+        /// <summary>
+        /// A combo without items stays closed, so no empty popup appears.
+        /// </summary>
+        void OpenDropDownIfWanted(ComboBox cbo)
+        {
+            if (this.OpenDropDownOnEdit && cbo.HasItems)
+            {
+                cbo.IsDropDownOpen = true;
+            }
+        }
+
         void cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender != null)
